The organization client repeats itself. The service route is typed out in both constructors, and the two GET calls that pass ids in the path each spell out the same send-and-deserialize chain. A change to the route or to how those replies are read has to be made twice, and a missed copy would go unnoticed by the compiler. State each of these once, with public signatures, requests and results unchanged for callers.

The two constructors differ only in credentials, as their summary says, yet each passes its own literal "V1/Services/Organization" to the base constructor. If one literal were altered and the other forgotten, a client built from a login and one built from a token would talk to different routes, and nothing would flag it at compile time. A private constant fits here because a constant may be used in a base constructor call, where instance members may not.

The second repetition is in GetDefaultOrganization and Get. Both await WebApiClient.Get with an action name, the cancellation token and some ids turned into strings, then hand the reply to JsonSerializerExtended.Deserialize for an Organization. Only the action name and the number of ids vary. I want one private method, GetFromPath, that takes exactly those varying parts and owns the rest, so each public method says just which action it calls and with which ids.

I considered a helper that wraps only the deserialization, which would also serve CreateOrUpdate and GetFromName. It would have to name the type that WebApiClient returns, and these lines never state it; a string is probable, but I prefer not to rest on that. Those two also send differently: one posts a body, the other builds its own query string through GetFromQuery. Each is the only one of its shape here, so I leave both alone. GetFromPath does forward its ids as a string array. Get is already called with one trailing string and with two, so it probably declares a params array, and passing an array through is then equivalent. That signature is the one thing to check when building.

For an example, customer 7 with GetDefaultOrganization gives Get the action "GetDefaultOrganization", the token and "7". With the helper, the array holds the single element "7" and the action and token are the same. For Get with customer 7 and an empty Guid, the ids are "7" and "00000000-0000-0000-0000-000000000000", in that order, both today and afterwards. The order matters because they are path parameters, so the helper must pass them on exactly as given. An omitted token is null in both versions and goes through untouched.

The two public methods can return the helper's task directly instead of awaiting it again. Dropping async can move an exception from the returned task to the call itself, so I checked what stays outside the helper: only ToString on a short and on a Guid, which does not throw. The access to WebApiClient, the request and the deserialization all sit inside GetFromPath, which is async, so a failure there still surfaces when the caller awaits. The async keyword is not part of a signature, so callers and the interface are unaffected.

A test should pin down the action name, the ids and their order for both GET methods, that the supplied token reaches the call, and that a failing request faults the returned task rather than throwing at the call. It is also worth building a client through each constructor and confirming that both end up on the same route.

@@ -16,15 +16,20 @@
     public class OrganizationClient : BaseClient, IOrganizationClient
     {
         /// <summary>
+        /// Route shared by every call of this client, whichever credentials it is built with.
+        /// </summary>
+        private const string OrganizationRoute = "V1/Services/Organization";
+
+        /// <summary>
         /// Both constructors fix the same route and differ only in credentials: a login and
         /// password, or a token with its expiration.
         /// </summary>
-        public OrganizationClient(string baseUri, string login, string password, string forwardedFor = null) : base(baseUri, "V1/Services/Organization", login, password, forwardedFor) { }
+        public OrganizationClient(string baseUri, string login, string password, string forwardedFor = null) : base(baseUri, OrganizationRoute, login, password, forwardedFor) { }
 
-        public OrganizationClient(string baseUri, string token, System.DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, "V1/Services/Organization", token, tokenExpiration, forwardedFor) { }
+        public OrganizationClient(string baseUri, string token, System.DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, OrganizationRoute, token, tokenExpiration, forwardedFor) { }
 
-        public async Task<Organization> GetDefaultOrganization(short pantheonCustomerId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<Organization>(await WebApiClient.Get("GetDefaultOrganization", cancellationToken, pantheonCustomerId.ToString()));
+        public Task<Organization> GetDefaultOrganization(short pantheonCustomerId, CancellationToken? cancellationToken = default)
+            => GetFromPath("GetDefaultOrganization", cancellationToken, pantheonCustomerId.ToString());
 
         /// <summary>
         /// The organization is sent as the POST body and the customer id as a path parameter; the
@@ -33,8 +38,8 @@
         public async Task<Organization> CreateOrUpdate(short pantheonCustomerId, Organization organization, CancellationToken? cancellationToken = default)
             => JsonSerializerExtended.Deserialize<Organization>(await WebApiClient.Post("CreateOrUpdate", organization, cancellationToken, pantheonCustomerId.ToString()));
 
-        public async Task<Organization> Get(short pantheonCustomerId, Guid organizationId, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<Organization>(await WebApiClient.Get("GetOrganization", cancellationToken, pantheonCustomerId.ToString(), organizationId.ToString()));
+        public Task<Organization> Get(short pantheonCustomerId, Guid organizationId, CancellationToken? cancellationToken = default)
+            => GetFromPath("GetOrganization", cancellationToken, pantheonCustomerId.ToString(), organizationId.ToString());
 
         /// <summary>
         /// Takes no cancellation token and uses GetFromQuery with a hand-built suffix. The name is
@@ -43,5 +48,12 @@
         /// </summary>
         public async Task<Organization> GetFromName(short pantheonCustomerId, string organizationName)
             => JsonSerializerExtended.Deserialize<Organization>(await WebApiClient.GetFromQuery("GetFromName", $"/{pantheonCustomerId}?organizationName={HttpUtility.UrlEncode(organizationName)}"));
+
+        /// <summary>
+        /// Sends a GET with the ids as path parameters, in the order given, and reads the reply
+        /// back as an Organization.
+        /// </summary>
+        private async Task<Organization> GetFromPath(string action, CancellationToken? cancellationToken, params string[] pathParameters)
+            => JsonSerializerExtended.Deserialize<Organization>(await WebApiClient.Get(action, cancellationToken, pathParameters));
     }
 }
